The noise measurement reports only three numbers: flat signal, gain and read noise in electrons, plus the dark rate in e-/s when darks are used. Everything else it measures is thrown away. That includes the level and spread of each flat and offset, the bias level, and the read noise and dark rate in ADU. Nothing warns the user when the two flats are at noticeably different levels, even though the gain formula assumes they match. The report should list these per-frame values and the ADU figures in both languages. It should also flag flats whose levels differ too much, so a bad pair is noticed before the gain is trusted.

Compute_noise loads flat1, flat2, offset1 and offset2 one after another into the same buffer and runs l_stat2 on the same rectangle for each. Every call fills a mean output and a spread output. Only the mean is copied into a named local (imoy_flat1 and the others); the spread outputs s2f1 to s2f4 are left in their locals and never used. It then builds summed images through AddDif, reads back "@", and takes the spread of each sum. Those two spreads feed G and RON. The final report clears txtOut and writes, in French or English, the flat signal, the gain, the RON in electrons and, when flag_dark is set, the dark rate in e-/s.

The weakness is not in the arithmetic but in what the user gets to see. The gain formula divides the summed offset-subtracted flat level by the difference of the squared spreads of the summed images. That only gives a sensible gain when both flats are exposed to about the same level. If one flat is noticeably brighter, the sum still gives a number and the report prints it with four decimals in French and three in English, and the user has no means of telling that the input pair was poor. The quantities needed to spot that are already measured: each flat's mean level and each offset's mean level. They are discarded when the method returns.

The same goes for figures people routinely want beside the electron values. The read noise in ADU is simply the spread of the summed offsets divided by √2, before the gain is applied. The dark rate in ADU/s is the same expression as Idark without G. The bias level is the mean of the two offset means. Reporting these costs nothing extra, because no new image has to be loaded or measured.

I keep the spreads the same way the means are kept, by copying s2f1 to s2f4 into named locals once the four single frames have been measured. The comment already says that the second l_stat2 output is the spread and names it sigma_*, so sigma_flat1, sigma_flat2, sigma_offs1 and sigma_offs2 follow that convention. Naming them once next to imoy_offs2 is clearer than reaching for s2f3 deep inside the report strings.

The new values are computed next to the existing ones. Idark_adu starts at 0.0 beside Idark, so it has a defined value when flag_dark is false; it is only printed inside the flag_dark branches anyway. RON_adu is sigma_offset1_ADD_offset2 / Math.Sqrt(2), and offset_level is (imoy_offs1 + imoy_offs2) / 2.0. Inside the dark branch, Idark_adu is (0.5 * imoy_offsets) / ti, placed right after Idark. It is therefore protected by the same ti == 0.0 check that already returns false before any dark is processed.

For the mismatch check I reuse signal. It is defined as ((imoy_flat1 + imoy_flat2) - (imoy_offs1 + imoy_offs2)) / 2.0, which is exactly the mean of the two offset-subtracted levels. The relative difference is then 100 × |(imoy_flat1 − imoy_offs1) − (imoy_flat2 − imoy_offs2)| / |signal|, as a percentage. The absolute value in the denominator keeps the figure positive even if the offsets come out brighter than the flats. When signal is exactly zero I leave flat_mismatch at 0.0 rather than divide. In that case G is already meaningless, and a second error in the report would add nothing.

The threshold is a local constant, maxFlatMismatch, set to 5 percent. I considered comparing the flat spreads instead of their levels. But the spread of a flat depends on the level itself, and the gain formula's assumption is about the levels, so comparing levels is the direct test. A method-level constant keeps the limit visible where it is used, and it avoids changing the signature that the caller in the presets form uses with fourteen arguments.

Take the existing gain example. Offset-subtracted flat levels of 10000 and 9790 ADU sum to 19790, so signal is 9895 ADU, as the current comment says. Today the report shows that signal, the gain and the RON. After the change it also shows a flat level difference of 210 / 9895 × 100 ≈ 2.12 %, which is below 5, so no warning appears. With the same sum split as 10500 and 9290, signal is still 9895 and G is unchanged in its first term. Yet the difference is 1210 / 9895 × 100 ≈ 12.23 %, and the new report adds the warning line. Today those two cases produce identical text apart from whatever the spreads do to G.

For the ADU figures, an offset spread of 10 gives RON_adu = 10 / 1.4142 ≈ 7.07 ADU. With the example gain of 0.8835 that matches the existing RON of about 6.25 electrons. In the dark example, a mean of 40 ADU over ti = 60 gives Idark_adu = 0.5 × 40 / 60 ≈ 0.3333 ADU/s next to the existing ≈ 0.2933 e-/s.

Existing output must not shift. Every current line keeps its text, its precision and its position. In each language branch the ADU dark rate goes inside the existing flag_dark block, right after the e-/s line. The other new lines come after that block, within the same language branch, and "Ok." still closes the box. The precision follows the established pattern: the ADU dark rate uses six decimals in French and four in English, like the e-/s rate, and RON in ADU uses two decimals like RON in electrons. The existing comment about decimals therefore stays true.

Each per-frame line shows the name the caller passed, such as flat1 or offset2, together with its mean and spread. If the user mixed up files in the form, the report points to the wrong one directly. I do not add the intermediate "@" images to this table. Their spreads are already the basis of G and RON, and their means are sums rather than frame levels, which would only confuse the reading.

Nothing changes for the return value, the early returns on load failures, or the exception path. The new computations only use values that exist by the time they run. Math.Abs and Math.Sqrt are already standard calls, and the file uses Math.Sqrt. The header comment at the top of the file describes what the noise routine reports, so I extend it with one sentence about the extra lines and the warning.

A test should pin down a few cases. Two flats at equal offset-subtracted levels must report 0.00 % and no warning. The 10000/9790 pair must report 2.12 % without a warning, and the 10500/9290 pair must report 12.23 % with one. RON_adu multiplied by G must equal RON. With flag_dark false, no ADU/s line may appear, and with ti equal to zero the method must still return false before anything is written. The first four lines of each language branch must stay byte-for-byte as they are now.

One edge remains deliberately untouched. If signal is negative because the offsets are brighter, the percentage is still computed against |signal|. The gain in that situation is already suspect, and the report now at least shows the per-frame means that reveal the cause.

@@ -2,6 +2,8 @@
  * Measures camera gain, read-out noise and dark-current rate from two flats, two offsets and
  * optionally two darks, applies or removes interstellar reddening on 1-D spectra, writes
  * row-by-row PSF profiles, builds constant spectra, and combines two spectra arithmetically.
+ * The noise report also gives read noise and dark rate in ADU, the bias level, the level and
+ * spread of each single flat and offset, and warns when the two flats differ too much in level.
  * Images are loaded one after another into the same buffer and head, so each load overwrites the
  * previous image. Processing.l_stat2 measures each image over the same rectangle. Intermediate
  * images are written by Processing.AddDif as "@", "@@" and "@@@" in the working path and then read
@@ -68,6 +70,10 @@
                 double s1f4 = 0.0, s2f4 = 0.0, sigmaf4 = 0.0;
                 trait.l_stat2(buffer, x1, y1, x2, y2, ref x0, ref y0, ref s1f4, ref s2f4, ref sigmaf4, ref surface);
                 double imoy_offs2 = s1f4;
+                // The spreads of the four single frames are kept as well, so the report can show
+                // each frame's level and noise next to the combined results.
+                double sigma_flat1 = s2f1, sigma_flat2 = s2f2;
+                double sigma_offs1 = s2f3, sigma_offs2 = s2f4;
                 // Compute flat - 1 ADD flat - 2
                 trait.AddDif(path, flat1, flat2, 1, "@", ref head, txtOut);
                 // Compute stat of @.FITS
@@ -93,10 +99,25 @@
                 // 1.4142 ≈ 6.25.
                 double RON = (G * sigma_offset1_ADD_offset2) / Math.Sqrt(2);
                 double Idark = 0.0;
+                // Idark_adu is the same dark rate before conversion by the gain.
+                double Idark_adu = 0.0;
+                // The read noise in ADU leaves out the gain: an offset spread of 10 gives 10 /
+                // 1.4142 ≈ 7.07 ADU.
+                double RON_adu = sigma_offset1_ADD_offset2 / Math.Sqrt(2);
+                // Mean bias level of the two single offsets.
+                double offset_level = (imoy_offs1 + imoy_offs2) / 2.0;
 
                 // This is the mean of the two offset-subtracted flat levels: 19790 / 2 = 9895 ADU
                 // in the gain example.
                 double signal = ((imoy_flat1 + imoy_flat2) - (imoy_offs1 + imoy_offs2)) / 2.0;
+                // The gain formula assumes both flats reach the same level. The difference between
+                // the two offset-subtracted levels is given as a percentage of their mean (signal):
+                // levels of 10000 and 9790 ADU differ by 210 / 9895 ≈ 2.12 %. A zero signal leaves
+                // the difference at 0. Above maxFlatMismatch the report adds a warning.
+                const double maxFlatMismatch = 5.0;
+                double flat_mismatch = 0.0;
+                if (signal != 0.0)
+                    flat_mismatch = 100.0 * Math.Abs((imoy_flat1 - imoy_offs1) - (imoy_flat2 - imoy_offs2)) / Math.Abs(signal);
                 if (flag_dark) {
                     // The integration time is checked before any dark image is processed because
                     // it divides Idark below; a zero value stops the method and returns false.
@@ -129,6 +150,8 @@
                     // example, a mean of 40 ADU, G = 0.88 and ti = 60 give 0.5 × 0.88 × 40 / 60 ≈
                     // 0.2933 e-/s.
                     Idark = (0.5 * G * imoy_offsets) / ti;
+                    // Without the gain the same mean gives 0.5 × 40 / 60 ≈ 0.3333 ADU/s.
+                    Idark_adu = (0.5 * imoy_offsets) / ti;
 
                 }
                 // The box is cleared so it shows only this run's results. The French and English
@@ -141,6 +164,17 @@
                     txtOut.Text += "Bruit de lecture (RON) : " + RON.ToString("0.00") + " électron(s)\r\n";
                     if (flag_dark) {
                         txtOut.Text += "Taux du signal d'obscurité : " + Idark.ToString("0.000000") + " e-/s\r\n";
+                        txtOut.Text += "Taux du signal d'obscurité : " + Idark_adu.ToString("0.000000") + " ADU/s\r\n";
+                    }
+                    txtOut.Text += "Bruit de lecture (RON) : " + RON_adu.ToString("0.00") + " ADU\r\n";
+                    txtOut.Text += "Niveau moyen de l'offset : " + offset_level.ToString("0.000") + " ADU\r\n";
+                    txtOut.Text += "Flat 1 (" + flat1 + ") : moyenne = " + imoy_flat1.ToString("0.000") + " ADU, écart-type = " + sigma_flat1.ToString("0.000") + " ADU\r\n";
+                    txtOut.Text += "Flat 2 (" + flat2 + ") : moyenne = " + imoy_flat2.ToString("0.000") + " ADU, écart-type = " + sigma_flat2.ToString("0.000") + " ADU\r\n";
+                    txtOut.Text += "Offset 1 (" + offset1 + ") : moyenne = " + imoy_offs1.ToString("0.000") + " ADU, écart-type = " + sigma_offs1.ToString("0.000") + " ADU\r\n";
+                    txtOut.Text += "Offset 2 (" + offset2 + ") : moyenne = " + imoy_offs2.ToString("0.000") + " ADU, écart-type = " + sigma_offs2.ToString("0.000") + " ADU\r\n";
+                    txtOut.Text += "Écart de niveau entre les flats : " + flat_mismatch.ToString("0.00") + " %\r\n";
+                    if (flat_mismatch > maxFlatMismatch) {
+                        txtOut.Text += "Attention : les niveaux des deux flats diffèrent de plus de " + maxFlatMismatch.ToString("0") + " %, le gain peut être faussé.\r\n";
                     }
                 }
                 else {
@@ -151,6 +185,17 @@
 
                     if (flag_dark) {
                         txtOut.Text += "Dark signal rate : " + Idark.ToString("0.0000") + " e-/s\r\n";
+                        txtOut.Text += "Dark signal rate : " + Idark_adu.ToString("0.0000") + " ADU/s\r\n";
+                    }
+                    txtOut.Text += "Read Out Noise (RON) : " + RON_adu.ToString("0.00") + " ADU\r\n";
+                    txtOut.Text += "Mean offset level : " + offset_level.ToString("0.000") + " ADU\r\n";
+                    txtOut.Text += "Flat 1 (" + flat1 + ") : mean = " + imoy_flat1.ToString("0.000") + " ADU, sigma = " + sigma_flat1.ToString("0.000") + " ADU\r\n";
+                    txtOut.Text += "Flat 2 (" + flat2 + ") : mean = " + imoy_flat2.ToString("0.000") + " ADU, sigma = " + sigma_flat2.ToString("0.000") + " ADU\r\n";
+                    txtOut.Text += "Offset 1 (" + offset1 + ") : mean = " + imoy_offs1.ToString("0.000") + " ADU, sigma = " + sigma_offs1.ToString("0.000") + " ADU\r\n";
+                    txtOut.Text += "Offset 2 (" + offset2 + ") : mean = " + imoy_offs2.ToString("0.000") + " ADU, sigma = " + sigma_offs2.ToString("0.000") + " ADU\r\n";
+                    txtOut.Text += "Flat level difference : " + flat_mismatch.ToString("0.00") + " %\r\n";
+                    if (flat_mismatch > maxFlatMismatch) {
+                        txtOut.Text += "Warning : the two flat levels differ by more than " + maxFlatMismatch.ToString("0") + " %, the gain may be biased.\r\n";
                     }
                 }
                 txtOut.Text += "Ok.\r\n";
